Hashing a set of head coach's challenge rules only works while the project is built with overflow checking off. If that build setting is turned on, asking for the hash code throws an OverflowException for nearly any instance. The hash should be computable whatever the project's overflow setting, and the values produced under today's default setting should stay the same.

GetHashCode starts from the hash of EqualityContract, then multiplies by -1521134295 and adds a field hash, four times over. The comment above the expression says outright that the arithmetic relies on unchecked overflow, yet nothing in the expression asks for it. These are not constant expressions, so whether they wrap or throw is decided by the CheckForOverflowUnderflow build setting. The default is to wrap, so this is probably latent today, but a hash code that depends on a project-wide switch is fragile: with the switch on, using the rules as a dictionary key or in a set would fail.

Small numbers show how quickly it happens. Suppose EqualityContract hashes to 2 and headCoachChallengeIsEnabled hashes to 5. The first product is -3042268590, which is below the smallest int. In a default build the present expression wraps to 1252698706, and adding 5 gives 1252698711; in a checked build it throws at that multiplication. With the new lines the first step gives 1252698711 in both builds. Even a starting hash of 1 only postpones the trouble: with a field hash of 1 the first step fits, at -1521134294, and the next multiplication is far outside the int range.

I want the wrapping stated where the arithmetic is done, so I put the multiply-and-add step in a small private helper, AppendHash, with an unchecked block around it. GetHashCode then calls it once per field. Wrapping the whole existing expression in unchecked would also cure the fault, but the same step is spelled out four times inside nested parentheses, and a single step is easier to keep right when a field is added. I decide against System.HashCode: it would remove the overflow question too, but it yields different values, and seeds them randomly per process, which is more change than this needs.

The multiplier, the starting value and the field order all stay, and the helper uses EqualityComparer<T>.Default with T inferred as the same Rule types, so default builds get identical results. Equality is not involved: the same four fields go into the hash as before. The notnull constraint on the helper only serves nullable analysis; at run time the default comparer still returns 0 for a null reference, as it does now. One limit remains: unchecked applies only to the arithmetic written inside it, so if Rule<T> does overflowing arithmetic in its own GetHashCode, that is governed by its own code and still has to be checked.

A test should build two instances from the same Rule values, confirm that their hash codes match and that asking for them does not throw. That test only guards against this fault if it also runs against a build with CheckForOverflowUnderflow enabled, because in a default build it passes with the present expression too. The hash of a Type can differ between runs, so the test should compare instances and not pin a literal number.

@@ -117,14 +117,15 @@
     /// <inheritdoc/>
     public override int GetHashCode()
     {
-        // Starts from the EqualityContract hash, then folds in each field in declaration order by
-        // multiplying by -1521134295 and adding. The arithmetic relies on unchecked overflow. The
-        // field set must match Equals exactly.
-        return (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295
-            + EqualityComparer<Rule<bool> >.Default.GetHashCode(headCoachChallengeIsEnabled)) * -1521134295
-            + EqualityComparer<Rule<int> >.Default.GetHashCode(maxHeadCoachChallengesPerTeam)) * -1521134295
-            + EqualityComparer<Rule<bool> >.Default.GetHashCode(headCoachChallengeSubtypeRequired)) * -1521134295
-            + EqualityComparer<Rule<HeadCoachChallengeSubtype[]> >.Default.GetHashCode(headCoachChallengeSubtypes);
+        // Starts from the EqualityContract hash, then folds in each field in declaration order.
+        // The field set must match Equals exactly.
+        int hash = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
+        hash = AppendHash(hash, headCoachChallengeIsEnabled);
+        hash = AppendHash(hash, maxHeadCoachChallengesPerTeam);
+        hash = AppendHash(hash, headCoachChallengeSubtypeRequired);
+        hash = AppendHash(hash, headCoachChallengeSubtypes);
+
+        return hash;
     }
 
     /// <inheritdoc/>
@@ -149,6 +150,20 @@
     }
 
     /// <summary>
+    /// Folds the hash of one field into a running hash by multiplying by -1521134295 and adding.
+    /// </summary>
+    private static int AppendHash<T>(int hash, T value)
+        where T : notnull
+    {
+        // The multiplication is expected to wrap around. Stating that here keeps it from throwing
+        // an OverflowException when the project is built with overflow checking enabled.
+        unchecked
+        {
+            return (hash * -1521134295) + EqualityComparer<T>.Default.GetHashCode(value);
+        }
+    }
+
+    /// <summary>
     /// This is the copy constructor used by with-expressions. SetsRequiredMembers is valid because
     /// all four fields are assigned.
     /// </summary>
